The Modbus snapshot publishes only totals for the battery and the rectifiers. It gives the overall battery current but nothing for the individual battery strings, even though the battery state already tracks the number of strings and up to three string currents. It also gives rectifier counts but not what each rectifier delivers, although that value is already read for the CANopen side. A supervisor polling over Modbus therefore cannot spot an unbalanced string or a weak rectifier. Add the string count, each string's current and each rectifier's output current as input registers, and leave every existing register address and meaning unchanged.

UpdateModbusDatabase writes a fixed set of input registers from the class's shared fields. The battery section fills register 61 with the battery current and register 62 with the battery power, each through a short cast so negative values keep their two's complement pattern. Register 71 holds the temperature, and 73 to 75 hold the last battery test results. The rectifier section publishes only counts, from 31 to 38. The battery struct carries NumberOfString and currentString1 to currentString3, and the rectifier dictionary carries an OutputCurrent per id, but none of these values ever reaches the data store. Anything polling over Modbus sees aggregates only.

The gap is plainly a missing feature, not a bug. The data already exists in the object. TryGetRectifierCurrent is already used to expose per-rectifier currents as scaled integers on the CANopen side, in the form (uint)(TryGetRectifierCurrent(n) * 10). Modbus is the only interface left behind. I want the new values to follow the conventions the Modbus section already uses: currents in tenths of an ampere, and signed values through a short cast.

For the battery strings I use the free addresses right after 62. Register 63 gets NumberOfString, cast to ushort like the rectifier counts. Registers 64, 65 and 66 get the currents of strings 1, 2 and 3. A battery string can discharge as well as charge, so these currents get the same (ushort)(short)(x * 10) treatment as register 61. I extend the comment above that block so it names the string currents, which keeps it true.

I want strings beyond the configured count to read 0. Otherwise a stale currentString3 on a two-string plant would show up as a real reading. That rule needs a small lookup from string number to field, so I add a public GetBatteryStringCurrent(uint). It returns 0.0 for string 0, for any string above NumberOfString, and for anything outside 1 to 3, and otherwise returns the matching field. This matches the style of TryGetRelay and TryGetRectifierCurrent, where a missing thing reads as idle rather than throwing. Putting it in a method rather than in three inline conditionals also gives a test something to call directly.

For the rectifiers I considered looping up to NumberRect_Max_Total. I reject that because the value is a runtime count with no upper bound visible here. A large enough count would run the loop into register 151, which already holds the ambient temperature, and silently overwrite it. Instead I add two constants: ModbusRectifierCurrentBase at 100 and ModbusRectifierCurrentCount at 40. Rectifier id n then lands at register 100 + n, for ids 1 to 40, which fills 101 to 140 and leaves 141 to 150 unused before 151. Ids above 40 are simply not published, and the constant comment says so.

Each rectifier register comes from TryGetRectifierCurrent(id) * 10, cast straight to ushort. A rectifier output current is not negative, so no short cast is needed, and this matches how registers 22 and 24 treat output currents. TryGetRectifierCurrent already returns 0.0 for a missing key and swallows lookup exceptions. An absent rectifier therefore reads 0, and a dictionary problem cannot break the rest of the snapshot or keep the coil loop from running. I also add a sentence to its summary noting that the Modbus snapshot relies on that behaviour, so a later change to it is made knowingly.

Here are two worked examples for the rectifiers. Suppose rectifier 3 reports 41.26 A and rectifier 7 is not in the dictionary. Today neither value appears anywhere in the Modbus store. With the new loop, register 103 becomes 412, because 41.26 times 10 is 412.6 and the cast truncates it, consistent with the existing comment that casts truncate rather than round. Register 107 becomes 0.

For the battery, take NumberOfString = 2, currentString1 = 8.4, currentString2 = -5.47 and currentString3 = 3.0, where string 3 is left over from an earlier configuration. Today registers 63 to 66 stay at whatever the store initialised them to. With the new lines, register 63 is 2 and register 64 is 84. Register 65 is 65482, because -5.47 times 10 is -54.7, which truncates to -54 as a short and is then stored as 65536 - 54. Register 66 is 0 because string 3 is above the configured count.

Nothing existing moves. Registers 1 to 62, 71 to 75, 151 and 161 to 163 are written exactly as before, in the same order. The alarm discretes and the coil polling list are untouched. The new writes sit between register 75 and register 151, and in the battery block after 62. The public methods TryGetRelay, TrySetRelay and TryGetRectifierCurrent keep their signatures and results, so the CANopen VOD delegates still compile and return the same values. The new constants are private, so no caller depends on them.

The store must be large enough for the new addresses. The method already writes register 163, so the input register table probably holds at least 164 entries, and 101 to 140 fall inside that. The loop indexes with int, like the existing literal indices, and passes a uint to TryGetRectifierCurrent to match the dictionary key type. The string loop also runs on uint, to match NumberOfString and the new lookup's parameter.

A test should pin down several behaviours. GetBatteryStringCurrent should return 0.0 for string 0, for string 4, and for a string above NumberOfString, and should return the right field for 1 to 3. After UpdateModbusDatabase, register 100 + n should hold the truncated tenths of a present rectifier's current and 0 for an absent id. A negative string current should come out in two's complement form. Register 151 should still carry the ambient temperature, though that alone does not confirm the rectifier block stops at 140, since 151 is written after the loop.

Finally, the file's header comment describes what the method writes. I widen it to mention battery-string values and each rectifier's output current, so the summary matches the snapshot it now produces.

@@ -2,8 +2,9 @@
  * Publishes the DC system's live state into a Modbus data store and acts on Modbus coil commands.
  * It also offers small lookups for alarm relays and rectifier current. UpdateModbusDatabase copies
  * each alarm state into the input discrete addressed by the alarm id. It then writes mode, clock,
- * voltages, currents, powers, rectifier counts, battery and battery-test values into fixed input
- * registers as scaled integers. Finally it scans a fixed list of coil ids, clears each set coil
+ * voltages, currents, powers, rectifier counts, battery, battery-string and battery-test values,
+ * and the output current of each rectifier by id, into fixed input registers as scaled integers.
+ * Finally it scans a fixed list of coil ids, clears each set coil
  * and executes the control with the same id. The registers hold a snapshot of the class's shared
  * fields at the moment of the call.
  */
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Input register offset for per-rectifier output currents: rectifier id n is published
+        /// at register ModbusRectifierCurrentBase + n.
+        /// </summary>
+        private const int ModbusRectifierCurrentBase = 100;
+
+        /// <summary>
+        /// Highest rectifier id published over Modbus; ids above it are not published so the block
+        /// stays within registers 101 to 140 and never reaches register 151.
+        /// </summary>
+        private const uint ModbusRectifierCurrentCount = 40;
+
+        /// <summary>
         /// Returns the relay number of the alarm with this id, or 0 when no such alarm exists, so
         /// an unknown id reads the same as relay 0.
         /// </summary>
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Returns the output current of the rectifier keyed by id, or 0.0 when the id is absent or
-        /// the lookup throws, so a missing rectifier reads like an idle one.
+        /// the lookup throws, so a missing rectifier reads like an idle one. The Modbus snapshot
+        /// relies on this to publish 0 for absent rectifiers.
         /// </summary>
         public float TryGetRectifierCurrent(uint id)
         {
@@ -93,6 +107,28 @@
             {
                 return 0.0f;
             }        
+        }
+
+        /// <summary>
+        /// Returns the current of battery string 1 to 3, or 0.0 when the string number is outside
+        /// that range or above the configured NumberOfString, so unused strings read as idle.
+        /// </summary>
+        public float GetBatteryStringCurrent(uint stringNumber)
+        {
+            if ((stringNumber == 0) || (stringNumber > the_battery.NumberOfString))
+                return 0.0f;
+
+            switch (stringNumber)
+            {
+                case 1:
+                    return the_battery.currentString1;
+                case 2:
+                    return the_battery.currentString2;
+                case 3:
+                    return the_battery.currentString3;
+                default:
+                    return 0.0f;
+            }
         }
 
         public void UpdateModbusDatabase(DataStore aDataStore)
@@ -150,11 +186,19 @@
             aDataStore.InputRegisters[51] = (ushort)(the_output.power_load / (float)100);
             aDataStore.InputRegisters[52] = (ushort)(the_output.current_load * (float)10);
 
-            // Battery current, power and temperature can be negative, so they pass through short
-            // first to keep the two's complement pattern: -12.3 A times 10 is -123, stored as
-            // 65413.
+            // Battery current, power and temperature, and the battery string currents, can be
+            // negative, so they pass through short first to keep the two's complement pattern:
+            // -12.3 A times 10 is -123, stored as 65413.
             aDataStore.InputRegisters[61] = (ushort)(short)(the_battery.current * (float)10);
             aDataStore.InputRegisters[62] = (ushort)(short)(the_battery.power / (float)100);
+
+            // Register 63 holds the configured number of strings and 64 to 66 the current of
+            // strings 1 to 3 in tenths of an ampere; a string above that number reads 0.
+            aDataStore.InputRegisters[63] = (ushort)the_battery.NumberOfString;
+            for (uint s = 1; s <= 3; s++)
+            {
+                aDataStore.InputRegisters[63 + (int)s] = (ushort)(short)(GetBatteryStringCurrent(s) * (float)10);
+            }
 
             aDataStore.InputRegisters[71] = (ushort)(short)(the_battery.temperature * (float)10);
             aDataStore.InputRegisters[72] = (ushort)myBatteryTestState;
@@ -162,6 +206,13 @@
             aDataStore.InputRegisters[73] = (ushort)(LastBatTest_Discharged_Capacity * (float)100);
             aDataStore.InputRegisters[74] = (ushort)LastBatTest_Discharged_Capacity_Ah;
             aDataStore.InputRegisters[75] = (ushort)(LastBatTest_FinalVoltage * (float)10);
+
+            // Output current of each rectifier in tenths of an ampere, at register
+            // ModbusRectifierCurrentBase + rectifier id; absent rectifiers read 0.
+            for (uint rect = 1; rect <= ModbusRectifierCurrentCount; rect++)
+            {
+                aDataStore.InputRegisters[ModbusRectifierCurrentBase + (int)rect] = (ushort)(TryGetRectifierCurrent(rect) * (float)10);
+            }
 
             aDataStore.InputRegisters[151] = (ushort)(short)(Temperature_Ambient * (float)10);
 
